When a calculation is linked to several tenders with different production codes, the statistics show whichever code the database happens to return first. The same project can therefore report a calculation under one code today and another tomorrow, with nothing changed in the data. Make the choice predictable: use the calculation's own resource code if one of its tenders carries it, otherwise the code most of its tenders carry, and settle ties by plain ordinal order. Such calculations may show a different code than before. Calculations whose tenders agree, or that have no tender code, must keep their current result.

The handler groups the tender rows by CalculationId and keeps p.First().ProductionCode for each group. The comment above that line admits what this means: if a calculation links to several coded tenders, only the first code in the returned order is kept. A relational database promises no row order unless a query asks for one, so "first" is a matter of execution plan, index and storage. The final loop then writes that code over the projected one, and the reader of the statistics has no sign that another code was just as valid.

This matters because the code is probably what the rows are summed by further on. If a calculation flips from one code to another between two requests, its quantity, cost, price and invoiced share all move with it. Totals per code would shift while the project total stays the same, which is a confusing thing to track down from a report.

Take a calculation whose resource has code "410" and whose tenders carry "420" and "410". With the present lines the dictionary holds "420" if that row comes back first and "410" if the other one does, and the loop assigns whichever it is. With the new lines the group is ranked to "410", "420", the projected "410" is found among them, and it stays. The result is "410" for either row order.

A second example is a customer resource, where the projection sets ProductionCode to null. Suppose its tenders carry "300", "200" and "300". Today the outcome is "300" or "200" depending on the first row. Under the new rules null matches nothing in the ranked list, "300" is counted twice and "200" once, so the list starts with "300" and that is assigned. If the tenders were only "B2" and "A1", each is counted once and the ordinal tie-break gives "A1".

The smallest remedy would be to sort the codes and take the lowest. That is repeatable, but it ignores information the handler already has. A code on which the resource and at least one tender agree is a better answer than one that merely sorts lower, and a code carried by two tenders out of three is better supported than the odd one. So I use agreement first, then the count, and ordinal order only when nothing else separates the candidates. Letting the resource code outrank the majority is a judgement, but the value assigned is still always one that a linked tender carries, so tenders keep their say.

I also consider joining all codes into one string, or returning one row per code. A joined string would be a new value that belongs to no real code, and extra rows would repeat the same calculation's amounts unless they were split by some invented key. Both would change what a consumer of List<ProductionCodeStatistics> can assume. Choosing one existing code keeps one assignment per calculation and leaves the shape of the result alone.

The ranking goes into a small private helper that takes only the codes of one group, so the rules sit in one place with their explanation. It runs in memory on rows that are already loaded, which means no further query and no dependence on how a provider translates a grouped count. I pass StringComparer.Ordinal explicitly, because the default string ordering follows the culture of the server and could bring back a difference between two machines. Ordinal order compares text and not numbers, so "100" comes before "90". That is acceptable for a last resort whose only duty is to be stable.

The dictionary now has to hold a list per calculation instead of a single code, and the loop picks from it. Each group has at least one row, so the ranked list always has a first element. When all tenders agree the list has exactly one entry: either the projected code already equals it and is left alone, or it is replaced by it, which is the same value as today. A calculation missing from the dictionary is not touched. Matching is exact, so codes that differ in case or spacing still count as different codes. The comments that speak of a single tender code need to follow, including the one at the top.

A test should feed the same tender rows in both orders and expect the same code. It should cover a resource code that is in the minority among the tenders, a customer resource with a clear majority, a tie, a single tender whose code differs from the resource's, and a calculation without any tender link. The last two pin down the results that must not move.

@@ -2,8 +2,9 @@
  * Builds production code statistics for each calculation in one project, using only budgets that
  * are neither alternative nor expired. Production codes from linked tenders are loaded first into
  * a dictionary keyed by calculation id. The calculation query then projects quantities, costs,
- * prices and an invoiced share. A final pass overwrites the projected code wherever a tender code
- * exists.
+ * prices and an invoiced share. A final pass settles the code wherever tender codes exist. When
+ * the linked tenders disagree, fixed rules pick one of their codes, so the same data always gives
+ * the same statistics.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -22,7 +23,8 @@
 
         public async Task<List<ProductionCodeStatistics>> Handle(GetProductionCodeStatistics request, CancellationToken cancel)
         {
-            //Get only ProductionCode related to tender
+            //Get only ProductionCode related to tender. A calculation can occur several times, once
+            //for each coded tender it is linked to.
             var tenders = await _db.TenderCalculationRelation
                 .Where(p =>
                     p.Tender.ProjectId == request.ProjectId &&
@@ -35,10 +37,13 @@
                 .ToListAsync(cancel)
                 .ConfigureAwait(false);
 
-            // If a calculation links to several coded tenders, only the first code in the returned
-            // order is kept.
-            var dict = tenders.GroupBy(p => p.CalculationId)
-                              .ToDictionary(p => p.Key, p => p.First().ProductionCode);
+            // If a calculation links to several coded tenders, all their codes are kept, with the
+            // preferred one first. The ranking does not rely on the order of the returned rows.
+            var dict = tenders
+                .GroupBy(p => p.CalculationId)
+                .ToDictionary(
+                    p => p.Key,
+                    p => RankTenderCodes(p.Select(w => w.ProductionCode)));
 
             // Invoiced prorates the budget's summed invoice period prices by this calculation's
             // share of the budget price. For example, 500 invoiced on a budget priced 1000 with a
@@ -57,6 +62,8 @@
                     PostPrice = p.PostPrice,
                     ContributionMargin = p.ContributionMargin,
                     ResourceName = p.Resource.Name,
+                    // The resource's own code also helps to choose between differing tender codes
+                    // below.
                     ProductionCode = p.Resource.CustomerId.HasValue ? null : p.Resource.ProductionCode,
                     Invoiced = p.Budget.PostPrice != 0 ? p.Budget.OutgoingInvoiceItem.Sum(w => w.PeriodPostPrice) / p.Budget.PostPrice * p.PostPrice : 0,
                     IsAddition = p.Budget.AdditionId.HasValue,
@@ -67,17 +74,36 @@
                 .ToListAsync(cancel)
                 .ConfigureAwait(false);
 
-            // A tender code replaces the projected code, including the null set for customer
-            // resources. Calculations without a tender link keep their own value.
+            // The projected code stays if one of the linked tenders carries it too. Otherwise the
+            // preferred tender code replaces it, including the null set for customer resources.
+            // Calculations without a tender link keep their own value.
             foreach (var res in result)
             {
-                if (dict.TryGetValue(res.CalculationId, out var pcode))
+                if (dict.TryGetValue(res.CalculationId, out var pcodes) &&
+                    !pcodes.Contains(res.ProductionCode))
                 {
-                    res.ProductionCode = pcode;
+                    res.ProductionCode = pcodes[0];
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the distinct codes of one calculation's tenders, the preferred code first.
+        /// </summary>
+        /// <remarks>
+        /// The code carried by most tenders comes first. Equal counts fall back to ordinal order,
+        /// which depends neither on the row order nor on the culture of the server.
+        /// </remarks>
+        private static List<string> RankTenderCodes(IEnumerable<string> codes)
+        {
+            return codes
+                .GroupBy(p => p)
+                .OrderByDescending(p => p.Count())
+                .ThenBy(p => p.Key, StringComparer.Ordinal)
+                .Select(p => p.Key)
+                .ToList();
+        }
     }
 }
